When closing the My Number forms fails, the caller gets only a bare false. Nothing says which forms stayed open, so the program cannot name the screen that is blocking a logout, and a follow-up that stops for lack of a resident form gives the same false. Please let callers of the form manager find out, after a close attempt, which of the managed form types were still open when it failed. The answer should be empty after a successful close, and it should never carry over from an earlier attempt. The existing return values and closing behaviour must stay as they are.

CloseAll hands its list of form types to Module1.CloseForms and returns the bool it gets back. Its own comment admits that the class does nothing about partial closes. So when one form refuses to go away, the only thing that survives the call is false. The manager holds the list of types it asked to close, which makes it the natural place to say which of them are still there, yet today it offers no way to ask.

The header comment shows why this matters beyond CloseAll itself. Each follow-up runs CloseAll first and then looks up the resident form, and it stops with false either because the forms could not be closed or because the resident form is missing or disposed. Those situations call for different reactions: in the first, a user can be pointed at a particular screen; in the second, there is no such screen to name. A record of the remaining types separates most of these cases without touching the bool.

I want to keep the bool and put the detail beside it, in a read-only property named RemainingFormTypes. Changing CloseAll to return a list or a result object would break its signature for existing callers; the two callers I know of create a manager, call CloseAll and ignore the result, and they should go on compiling and behaving exactly as now. An out parameter would only help direct callers of CloseAll, whereas a property also serves someone who called a follow-up and never saw the inner close.

The other option is to compute the answer whenever it is asked for. That is less code, but it answers a different question: by the time the caller asks, the user may have closed the stubborn form, and the false would then have no explanation. I prefer to take the record inside CloseAll, directly after the failure, so it belongs to the same attempt as the returned value. For the lookup I use Module1.FindForm, which the header already names as the way this class finds the resident form, and I count a form as remaining only if it is found and not disposed. I spell out the Windows Forms type in full because inside the Bratadex.Form namespace the short name Form means the namespace.

Stale data is the main trap. CloseAll therefore starts with a fresh empty list before calling Module1.CloseForms, so even if that call throws, the previous attempt's types are gone. Using a new list rather than clearing the old one also means that a caller who kept the earlier answer does not see it change underneath. The property returns a read-only wrapper, so nobody outside can alter the record, and the constructor creates an empty list so that reading it before any close is safe.

Take FBSPROP0010, the first type registered. Suppose it stays open and every other managed form is closed, so Module1.CloseForms returns false. Today the caller receives false and nothing more. With the new lines the caller still receives false, and RemainingFormTypes holds one entry, typeof(FBSPROP0010). If the next attempt succeeds, the caller receives true as it does now, and the property is empty again.

An empty record after false has to be allowed. CloseForms might report failure although no live form can be found, so I document that case instead of promising at least one entry. The record also works per type: two open instances of the same form give one entry, because the loop visits each registered type once. I assume FindForm returns a live instance when there is one; how it chooses between several instances of a type still has to be checked. The lookups run only on failure, so a successful close does no extra searching.

The comment above the return must change, since partial closes now get some handling, though still no retry, and the header should mention the record. Tests should pin down an empty answer on a new manager, a failed close with one form left open that yields exactly that type, and a later success that empties it. They should also check that CloseAll still returns precisely what CloseForms returned, and that a list read earlier is unaffected by a later attempt.

@@ -4,7 +4,9 @@
  * maintenance-mode exit. Each follow-up first runs CloseAll and then looks up the resident form
  * through Module1.FindForm. It stops with false if the forms could not be closed or if the
  * resident form is missing or disposed. The constructor builds the type list once, and afterwards
- * it is only read.
+ * it is only read. When a close fails, CloseAll also records which of the listed types are still
+ * open, and RemainingFormTypes exposes that record. Because every follow-up runs CloseAll first,
+ * the record describes the close attempt inside the follow-up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         /// <summary>My Number系フォームの型のリスト。</summary>
         private List<Type> m_lstMyNumberFormType;
 
+        /// <summary>直近のCloseAllで閉じられずに残ったフォームの型のリスト。</summary>
+        private List<Type> m_lstRemainingFormType;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>直近のCloseAllで閉じられずに残ったフォームの型（読み取り専用）。</summary>
+        /// <remarks>
+        /// Empty before the first CloseAll and after a successful one. It can also be empty after a
+        /// failed one, if no live form of a listed type was found at that moment.
+        /// </remarks>
+        public IList<Type> RemainingFormTypes
+        {
+            get { return this.m_lstRemainingFormType.AsReadOnly(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -31,6 +50,7 @@
         {
             // フィールド初期化
             this.m_lstMyNumberFormType = new List<Type>();
+            this.m_lstRemainingFormType = new List<Type>();
 
             // ここでフォームをリストに登録する
             this.m_lstMyNumberFormType.Add(typeof(global::VELRINIX.FBSPROP0010));
@@ -80,11 +100,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CloseAll()
         {
+            // 前回の記録を破棄する
+            // A new list is used, so a record that a caller has already read does not change.
+            this.m_lstRemainingFormType = new List<Type>();
+
             // MY NUMBER帳票処理を終了する
             bool rc_CloseAllForm = Module1.CloseForms(this.m_lstMyNumberFormType);  // クローズ処理（MY NUMBER帳票を閉じる）
 
-            // The result is returned unchanged from Module1.CloseForms; this class adds no retry
-            // and no handling of partial closes.
+            // 閉じられなかった場合、残っているフォームの型を記録する
+            if (rc_CloseAllForm == false)
+            {
+                foreach (Type formType in this.m_lstMyNumberFormType)
+                {
+                    // "Form" alone would mean the Bratadex.Form namespace here.
+                    global::System.Windows.Forms.Form remainingForm = Module1.FindForm(formType) as global::System.Windows.Forms.Form;
+                    if (null != remainingForm && false == remainingForm.IsDisposed)
+                    {
+                        this.m_lstRemainingFormType.Add(formType);
+                    }
+                }
+            }
+
+            // The result is returned unchanged from Module1.CloseForms; this class adds no retry.
+            // A partial close is only recorded, for RemainingFormTypes.
             return rc_CloseAllForm;
         }
 
